The goods-receipt form puts the receipts of the current warehouse into one list, and the only ways through it that its setup shows are the grid and the navigator. Finding one supplier invoice among many means reading down the rows, which gets slower as the list grows. Let users search the list from the form's toolbar by receipt number, supplier document number, partner name or document date, step forwards and backwards through the matches, and see how many there are. Ctrl+F in the receipt list should reach the search. Nothing may be hidden from the list, and typing alone must not change the current receipt.

Load binds the header grid and bindingNavigator1 to the same source, PovezivanjeUlaznihFaktura, and then binds the supplier document number and the receipt number to text boxes. That gives the user a list and a set of navigator buttons. Neither helps someone holding a paper invoice who knows only the supplier and roughly the date. The rows have to be read one after another until the right one turns up.

The closest thing to a lookup in these lines is in NovoZaglavlje, which calls Find on BrojKalkulacijeFakture with the number it has just generated. That works for a complete number that the code already knows. It does not help with a partial number, with a partner name, or with a question that spans several columns. If the user has "papir" and "03.2024" in mind, no single Find call on one column expresses that.

The obvious way to build a search over a BindingSource is to set its Filter. I decide against it. A filter removes rows from the list, and the form's own code relies on the list being complete: NovoZaglavlje assigns Position from a Find for the new receipt, and with a filter active that receipt could be absent, so Find returns -1. A receipt being edited would also drop out of view as soon as its partner or number stopped matching. Every row therefore stays where it is, and the search only moves the current position.

Moving the position is something the form already has to cope with, because the navigator does it all the time. PositionChanged is subscribed in Load, and whatever that handler does about unsaved data probably applies to any move, whoever starts it. The search sets Position on the same source, so it takes the same route. Before it moves, it calls Validate on the navigator, since a tool strip does not by default trigger validation when it takes the focus. If validation fails, the search stays on the current row.

That is also why typing does not move anything. Search-as-you-type looks attractive, but every letter could then leave a receipt with pending edits, and the user might be asked about saving halfway through a word. So a change of text only recounts the matches and updates the status text and the two buttons. The move happens on Enter, on Shift+Enter, or on a click of Prethodna or Sledeća.

The text is split into words, and a receipt matches when each word is found in at least one of the four searched columns. The words may come from different columns, so "papir 03.2024" finds the receipts of a partner with Papir in its name whose document date falls in March 2024. Matching every word against every column needs no query syntax and no column chooser on the toolbar.

Text comparison ignores case and diacritics, and it uses the invariant culture on purpose. Many people type "celik" when the partner is written "Čelik". Under a regional culture, č can count as a separate letter, and then ignoring non-spacing marks would not make the two equal. A null value converts to an empty string, so a receipt without a supplier document number simply does not match on that column.

Dates need one special rule. If every date took part in every search, the word "12" would hit each receipt from the twelfth, from December or from 2012, and searching by number would be useless. So the date is compared only when the word contains a dot. It is written as day, month and year with a closing dot, which means "12.03.2024" and "12.03.2024." both match a receipt dated 12 March 2024.

Take three receipts in list order: partner Pekara at position 0, Čelik at position 1 and Pekara at position 2, with position 0 current. Today, getting to the second Pekara means looking for it in the grid. With the search, typing "pekara" shows "1 od 2" and the position stays 0. Enter moves to position 2 and shows "2 od 2", and another Enter wraps round to position 0. From position 0, Shift+Enter goes straight to position 2, because nothing matches before it.

With the same list and position 0 current, typing "celik" gives one match at position 1. The current receipt is not among the matches, so the status reads "Pogodaka: 1" instead of claiming a place in the sequence, and Enter moves to position 1, where it becomes "1 od 1". A word that is found nowhere gives "Nema pogodaka" and both buttons are disabled. An empty box shows no status at all, and Enter in it does nothing.

Matches are recomputed at every step and not remembered. Sorting the grid, adding a receipt or deleting one changes what the positions mean, and a stored list of positions would then point at the wrong rows. The cost is one pass over the loaded headers per change of the text and a few per search step, which should be cheap for rows already in memory. With an empty box the pass is skipped entirely, so people who never search pay nothing noticeable.

The status text also has to follow moves that do not come from the search. CurrentItemChanged on the binding source covers both a change of the current row and an edit of its values, so I subscribe to it next to the other handlers, after the tables are filled. NovoZaglavlje additionally refreshes the status once it has finished. The new receipt can end up at a position that raises no further event, and its partner name probably arrives only when the saved row is read back.

The controls are created in code and appended to bindingNavigator1, so they belong to the strip and are disposed with it. Ctrl+F is handled on the receipt grid only. A shortcut for the whole form would have to intercept keys meant for the other fields, and the grid is where someone looking for a receipt already is. If the main window has a menu item on Ctrl+F, it probably takes the key first, and that still has to be checked. After a move by keyboard the focus returns to the search box, so repeated Enter keeps stepping even if a position handler moves the focus elsewhere.

The two existing ways of opening the form, with no arguments and with a receipt and item id, need no change. A test should open the form on a known set of receipts and pin down several things: typing leaves Position alone, Enter and Shift+Enter step and wrap as described, "celik" finds "Čelik", a bare "12" does not match through a date, two words from different columns narrow the result, and the number of rows in the list stays the same during a search. A further case is creating a receipt while the box holds text, which should leave the new receipt current and the count correct.

@@ -4,11 +4,14 @@
  * partners), binds them to the grids and date pickers, and wires hand-written insert, update and
  * delete commands so that a single adapter Update writes the tables back. NovoZaglavlje adds and
  * saves a header row at once, and closing the form offers to save any pending changes before
- * running a stock-quantity update. The connection, tables and binding sources are shared form
- * state, and the handlers are attached only after Load has filled them.
+ * running a stock-quantity update. A search box on the navigator toolbar steps through the
+ * receipts that match the typed words, without hiding any row. The connection, tables and binding
+ * sources are shared form state, and the handlers are attached only after Load has filled them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -19,6 +22,17 @@
 {
     public partial class Prijemnica : Form
     {
+        // Header columns that the search looks through. DatumDokumenta is compared as text, and
+        // only for words that contain a dot.
+        private static readonly String[] KOLONE_PRETRAGE = { "BrojKalkulacijeFakture", "BrojDokumenta", "Naziv", "DatumDokumenta" };
+
+        // Search items on bindingNavigator1. PretragaNapravi creates them during Load, and the
+        // toolbar owns and disposes them.
+        private ToolStripTextBox PretragaPolje;
+        private ToolStripButton PretragaPrethodna;
+        private ToolStripButton PretragaSledeca;
+        private ToolStripLabel PretragaStanje;
+
         /// <summary>
         /// Compares the current header row's DatumDokumenta with the picker and, when they differ,
         /// switches the toolbar into the unsaved state. It needs a current row whose DatumDokumenta
@@ -132,7 +146,125 @@
             PovezivanjeUlaznihFaktura.EndEdit();
             comboBox1.Select();
             OsvezavanjePrikaza();
-
+            // The new receipt may match the text in the search box, so the matches are counted
+            // again now that the row is complete.
+            PretragaOsveziStanje();
+
+        }
+
+        /// <summary>
+        /// Splits the search text into words. An empty or blank box gives an empty array, which
+        /// means that no search is active.
+        /// </summary>
+        private String[] PretragaReci()
+        {
+            return PretragaPolje.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one column of a header row contains the word. Text is compared without
+        /// regard to case and diacritics, so "celik" finds "Čelik".
+        /// </summary>
+        private static bool PretragaKolonaSadrzi(DataRowView red, String kolona, String rec)
+        {
+            Object vrednost = red[kolona];
+
+            // Without the dot rule a plain number such as "12" would match a large part of all
+            // dates and drown the receipt numbers.
+            if (vrednost is DateTime)
+            {
+                return rec.Contains(".") &&
+                    ((DateTime)vrednost).ToString("dd.MM.yyyy.", CultureInfo.InvariantCulture).Contains(rec);
+            }
+
+            // The invariant culture is used because regional ones can treat č and c as different
+            // letters even when diacritics are ignored. DBNull converts to an empty string.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(vrednost), rec,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of all matching receipts in the present order of the list. A
+        /// receipt matches when every word is found in at least one of KOLONE_PRETRAGE.
+        /// </summary>
+        private List<int> PretragaPogoci()
+        {
+            List<int> pogoci = new List<int>();
+            String[] reci = PretragaReci();
+            if (reci.Length == 0)
+            {
+                return pogoci;
+            }
+
+            for (int i = 0; i < PovezivanjeUlaznihFaktura.Count; i++)
+            {
+                DataRowView red = (DataRowView)PovezivanjeUlaznihFaktura[i];
+                if (reci.All(rec => KOLONE_PRETRAGE.Any(kolona => PretragaKolonaSadrzi(red, kolona, rec))))
+                {
+                    pogoci.Add(i);
+                }
+            }
+            return pogoci;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous matching receipt and wraps round at either end of the
+        /// list. It stays on the current receipt when nothing matches or validation fails.
+        /// </summary>
+        private void PretragaPomeri(bool unazad)
+        {
+            // The toolbar does not validate the control that had the focus, so it is done here
+            // before the current receipt is left.
+            if (!bindingNavigator1.Validate())
+            {
+                return;
+            }
+
+            // The matches are looked up on every step, because sorting, adding and deleting change
+            // the positions.
+            List<int> pogoci = PretragaPogoci();
+            if (pogoci.Count > 0)
+            {
+                int trenutna = PovezivanjeUlaznihFaktura.Position;
+                int cilj = unazad ? pogoci.FindLastIndex(p => p < trenutna)
+                                  : pogoci.FindIndex(p => p > trenutna);
+                if (cilj < 0)
+                {
+                    cilj = unazad ? pogoci.Count - 1 : 0;
+                }
+                PovezivanjeUlaznihFaktura.Position = pogoci[cilj];
+            }
+            PretragaOsveziStanje();
+        }
+
+        /// <summary>
+        /// Shows the place of the current receipt among the matches, or only their number when the
+        /// current receipt is not one of them. The buttons are enabled only when there is a match.
+        /// </summary>
+        private void PretragaOsveziStanje()
+        {
+            List<int> pogoci = PretragaPogoci();
+            int redniBroj = pogoci.IndexOf(PovezivanjeUlaznihFaktura.Position) + 1;
+
+            PretragaPrethodna.Enabled = pogoci.Count > 0;
+            PretragaSledeca.Enabled = pogoci.Count > 0;
+
+            if (PretragaReci().Length == 0)
+            {
+                PretragaStanje.Text = String.Empty;
+            }
+            else if (pogoci.Count == 0)
+            {
+                PretragaStanje.Text = "Nema pogodaka";
+            }
+            else if (redniBroj == 0)
+            {
+                PretragaStanje.Text = "Pogodaka: " + pogoci.Count;
+            }
+            else
+            {
+                PretragaStanje.Text = redniBroj + " od " + pogoci.Count;
+            }
         }
 
         /// <summary>
@@ -201,8 +333,8 @@
        
 
         /// <summary>
-        /// Fills the VAT reference table, and outside the designer builds the whole data layer
-        /// while the form is hidden. After that it clears the flag, focuses the header grid and
+        /// Fills the VAT reference table, and outside the designer builds the whole data layer and
+        /// the toolbar search while the form is hidden. After that it clears the flag, focuses the header grid and
         /// locks or unlocks the form from the current row's Status.
         /// </summary>
         private void KalkulacijaUlazRobe_Load(object sender, EventArgs e)
@@ -310,6 +442,7 @@
                 
                 dataGridView1.DataSource = PovezivanjeUlaznihFaktura;
                 bindingNavigator1.BindingSource = PovezivanjeUlaznihFaktura;
+                PretragaNapravi();
                 brFaktureDobavljaca.DataBindings.Add(new Binding("Text", PovezivanjeUlaznihFaktura, "BrojDokumenta"));
                 BrojKalukulacije.DataBindings.Add(new Binding("Text", PovezivanjeUlaznihFaktura, "BrojKalkulacijeFakture"));
                 // Formatting is enabled and updates are written on every property change, so a
@@ -534,6 +667,9 @@
                 // setup above does not fire them.
                 PovezivanjeUlaznihFaktura.PositionChanged += new EventHandler(PovezivanjeUlaznihFaktura_PositionChanged);
                 PovezivanjePoslovnihPartnera.PositionChanged += new EventHandler(PovezivanjePoslovnihPartnera_PositionChanged);
+                // Fires for a move to another receipt and for an edit of the current one. Both can
+                // change what the search status has to show.
+                PovezivanjeUlaznihFaktura.CurrentItemChanged += new EventHandler(PretragaStanje_Promena);
                 TabelaUlaznihFaktura.ColumnChanged += new DataColumnChangeEventHandler(TabelaUlaznihFaktura_ColumnChanged);
                 TabelaStavkiUlazneFakture.ColumnChanged += new DataColumnChangeEventHandler(TabelaStavkiUlazneFakture_ColumnChanged);
                 dataGridView2.Select();
@@ -545,6 +681,7 @@
                 pozicija.ProcitajStanjeProzora(this);
                 PrethodnoStanje = WindowState;
                 dataGridView1.LostFocus += new EventHandler(dataGridView1_LostFocus);
+                dataGridView1.KeyDown += new KeyEventHandler(PretragaIzTabele_KeyDown);
                 this.Text = "Prijemnice       " + Program.ImeMagacina;
 
 
@@ -582,6 +719,69 @@
         }
 
         /// <summary>
+        /// Adds the search box, the two step buttons and the status text to the end of the
+        /// navigator toolbar. The buttons start disabled because the box is empty.
+        /// </summary>
+        private void PretragaNapravi()
+        {
+            PretragaPolje = new ToolStripTextBox();
+            PretragaPolje.AutoSize = false;
+            PretragaPolje.Width = 160;
+            PretragaPolje.ToolTipText = "Broj prijemnice, broj dokumenta, partner ili datum (Ctrl+F)";
+
+            PretragaPrethodna = new ToolStripButton("Prethodna");
+            PretragaPrethodna.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            PretragaPrethodna.ToolTipText = "Prethodni pogodak (Shift+Enter)";
+            PretragaPrethodna.Enabled = false;
+
+            PretragaSledeca = new ToolStripButton("Sledeća");
+            PretragaSledeca.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            PretragaSledeca.ToolTipText = "Sledeći pogodak (Enter)";
+            PretragaSledeca.Enabled = false;
+
+            PretragaStanje = new ToolStripLabel(String.Empty);
+
+            // Typing only counts the matches. The current receipt changes on Enter or a button, so
+            // a half-typed word never leaves a receipt that has unsaved edits.
+            PretragaPolje.TextChanged += new EventHandler(PretragaStanje_Promena);
+            PretragaPolje.KeyDown += new KeyEventHandler(PretragaPolje_KeyDown);
+            PretragaPrethodna.Click += new EventHandler(PretragaPrethodna_Click);
+            PretragaSledeca.Click += new EventHandler(PretragaSledeca_Click);
+
+            bindingNavigator1.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                new ToolStripLabel("Traži:"),
+                PretragaPolje,
+                PretragaPrethodna,
+                PretragaSledeca,
+                PretragaStanje });
+        }
+
+        /// <summary>
+        /// Refreshes the search status after the search text or the current receipt has changed.
+        /// </summary>
+        private void PretragaStanje_Promena(object sender, EventArgs e)
+        {
+            PretragaOsveziStanje();
+        }
+
+        /// <summary>
+        /// Steps back to the previous match.
+        /// </summary>
+        private void PretragaPrethodna_Click(object sender, EventArgs e)
+        {
+            PretragaPomeri(true);
+        }
+
+        /// <summary>
+        /// Steps on to the next match.
+        /// </summary>
+        private void PretragaSledeca_Click(object sender, EventArgs e)
+        {
+            PretragaPomeri(false);
+        }
+
+        /// <summary>
         /// Toggling ZaKalkulaciju on an item is accepted immediately, so it is not counted as an
         /// unsaved change. Only that item row is accepted, and only when it is already stored and
         /// holds no other pending edit.
@@ -651,6 +851,39 @@
         }
 
         /// <summary>
+        /// In the search box Enter goes to the next match and Shift+Enter to the previous one. The
+        /// focus returns to the box, so that the key can be pressed repeatedly.
+        /// </summary>
+        private void PretragaPolje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData.Equals(Keys.Return) || e.KeyData.Equals(Keys.Return | Keys.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (PretragaReci().Length > 0)
+                {
+                    PretragaPomeri(e.Shift);
+                    PretragaPolje.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F in the receipt grid moves to the search box and selects its text, ready to be
+        /// typed over.
+        /// </summary>
+        private void PretragaIzTabele_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData.Equals(Keys.F | Keys.Control))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PretragaPolje.Focus();
+                PretragaPolje.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The same Enter and Shift+Enter navigation for the document-number box.
         /// </summary>
         private void BrojKalukulacije_KeyDown(object sender, KeyEventArgs e)
